HallMatchView says the same thing in several places, which makes it harder to change safely. The hint method name and the player info event name are typed out as strings more than once, and a typo in one copy would quietly break cancelling or unsubscribing. The slide-in animation repeats the same call once per item with positions and timings buried inline. The online-count update looks each key up twice, and SetContext walks every place only to skip those without an item. Simplify the view so each fact is stated once. Behaviour, timings and positions must stay exactly as they are.

This view wires itself up in a few places that have to agree. Awake registers onUIUpdateHandler under the string "update_player_info", and OnDestroy removes it under the same string typed out again. The hint timer works the same way: startHint cancels and then starts "setHintTxt" through InvokeRepeating, and OnDestroy cancels "setHintTxt" again. Each of these names stands as a separate literal. The compiler does not check that the copies match, and Unity's Invoke API resolves method names at runtime. If someone renames setHintTxt and misses one literal, the timer either never starts or never stops, and nothing warns about it.

I want each of the two names held in one private const string: HintMethod for the repeating method and PlayerInfoEvent for the UI event. Awake, startHint and OnDestroy then use the constants. The values do not change. UIManager receives the same event name, and CancelInvoke and InvokeRepeating receive the same method name, so registration and removal behave exactly as they do now. The socket listener already goes through CmdServer.Cmd_Online_Count_New, so it is already consistent and I leave it as it is.

I could also switch the hint timer to a coroutine and drop the string-based Invoke entirely. That would change how the timer interacts with the component being disabled, and it goes beyond removing duplication, so I keep InvokeRepeating. I name its 0.1 second first delay and 3 second interval so the comment in startHint no longer has to carry the meaning of bare numbers.

The larger repetition is in onFlashItems. It has three nearly identical TweenPosition.Begin calls with a WaitForSeconds(0.1f) between each pair. The duration 0.3f appears three times, and each target position is written inline. I move the three targets into a static readonly Vector3 array, ItemSlideTargets, holding (-405,0,0), (-35,0,0) and (347,0,0) in the same order. I add ItemSlideDuration = 0.3f and ItemSlideDelay = 0.1f. The coroutine then loops over the targets. It waits before every item except the first and starts the tween on Items[i].

The ordering has to match the current code. Today the sequence is: item 0 starts at once, a wait, item 1, a wait, item 2, and then the coroutine ends with no trailing wait. In the loop, "if i is greater than 0, yield the delay, then begin the tween" gives the same sequence: tween at 0, tween at 0.1, tween at 0.2, done. I create one WaitForSeconds before the loop and yield it twice. Unity lets the same instance be reused across yields in one coroutine, and it saves one allocation.

Edge cases for the slide-in need care. The doc comment says at least three items are needed. With only two items the current code reaches Items[2] after the second wait and throws inside the coroutine. The loop runs over ItemSlideTargets, not Items, so with two items it also reaches Items[2] after the second wait and throws at the same moment. I am not adding a bound on Items.Length. That would quietly change a failure into a partial animation, and that decision belongs to someone else. The doc comment stays true. I add a line saying that the targets list gives the order and spacing.

onServerHandler checks onlineTable.ContainsKey(id.ToString()), then reads onlineTable[id.ToString()]. That builds the key string twice and does two dictionary lookups per place. I build the key once and use TryGetValue with an out variable declared before the call, in the style of the file, which declares locals up front and does not use inline out declarations. When the key is found, the new count goes into place.OnlineCount.

The write-back matchPlaces[i] = place currently runs for every place, whether or not it changed. I move it inside the found branch. If GamePlace is a struct, writing back an unchanged copy does nothing, so skipping it for places with no entry changes nothing. If it is a class, the write-back was never needed. Either way the list ends up the same. The comment about value types stays, moved next to the write-back it explains. The comment saying missing places keep their old count stays true.

Here is an example. The matchPlaces list holds ids 3 and 5, with counts 40 and 10, and entry 2 of the reply is {"3": 120}. Today place 3 passes ContainsKey, gets 120 and is written back. Place 5 fails the check, keeps 10 and is still written back. With the change, TryGetValue finds "3" and sets 120, then writes place 3 back. It finds no "5", so place 5 keeps 10 and no write happens. SetContext then shows 120 and 10 in both cases.

SetContext loops i from 0 to matchPlaces.Count and checks i < Items.Length inside the loop. This is really a loop up to the smaller of the two counts, written in a roundabout way. I replace it with Mathf.Min of the two and a plain loop. UnityEngine is already imported, and Mathf is part of it. With five places and three items, the current code runs five times and calls Items[i].SetContext for i = 0, 1, 2. The new code runs three times with the same three calls. With two places and three items, both versions set items 0 and 1 and leave item 2 alone. So the comment saying extra places are not shown and extra items keep their old content stays correct. The chips label line after the loop does not change.

No caller-visible names change. HallGameView creates this view through CreateUI<HallMatchView> with the prefab path "hallMatch/MatchRoomView", and that path, the public Items, ruleBar, LbChipsValue and hintTxt fields, and the public SetContext method all stay as they are. All the new members are private, so nothing outside the class can depend on them. The protocol is untouched. Index 2 of the online data and the string keys are read exactly as before.

A test should pin down the following. In onServerHandler, places with a matching key get the new count and places without one keep their old count. In SetContext, only the first Mathf.Min(places, items) items receive content when places outnumber items and when items outnumber places. In onFlashItems, the three items get tweens to (-405,0,0), (-35,0,0) and (347,0,0), each lasting 0.3 seconds and starting at 0, 0.1 and 0.2 seconds. Finally, OnDestroy must stop the hint timer, so no setHintTxt call happens after the object is destroyed, which shows that the shared constant reaches both InvokeRepeating and the CancelInvoke call in OnDestroy.

@@ -19,11 +19,29 @@
 	private AppController app;
 	private RandomHintStr hintStr;
 
+	// Names used both when hooking up and when tearing down, so they must never drift apart.
+	private const string HintMethod = "setHintTxt";
+	private const string PlayerInfoEvent = "update_player_info";
+
+	// The first hint appears after HintFirstDelay seconds, then changes every HintInterval seconds.
+	private const float HintFirstDelay = 0.1f;
+	private const float HintInterval = 3f;
+
+	// Slide-in targets, one per item in order. Items start ItemSlideDelay seconds apart.
+	private static readonly Vector3[] ItemSlideTargets =
+	{
+		new Vector3(-405, 0, 0),
+		new Vector3(-35, 0, 0),
+		new Vector3(347, 0, 0)
+	};
+	private const float ItemSlideDuration = 0.3f;
+	private const float ItemSlideDelay = 0.1f;
+
 	void Awake ()
 	{
 		app = AppController.Instance;
 		
-		UIManager.RegistListener ("update_player_info", onUIUpdateHandler);
+		UIManager.RegistListener (PlayerInfoEvent, onUIUpdateHandler);
 		SocketManager.RegistListener (CmdServer.Cmd_Online_Count_New, onServerHandler);
 	}
 	// Use this for initialization
@@ -39,10 +57,9 @@
 	
 	private void startHint()
 	{
-		CancelInvoke("setHintTxt");
-		// Cancelling first keeps repeated calls from stacking timers. The first hint appears after
-		// 0.1 seconds.
-		InvokeRepeating("setHintTxt", 0.1f, 3f);//change every 3 sec
+		CancelInvoke(HintMethod);
+		// Cancelling first keeps repeated calls from stacking timers.
+		InvokeRepeating(HintMethod, HintFirstDelay, HintInterval);
 	}
 	
 	private void setHintTxt(){
@@ -51,8 +68,8 @@
 
 	void OnDestroy ()
 	{
-		CancelInvoke("setHintTxt");
-		UIManager.RemoveListener ("update_player_info", onUIUpdateHandler);
+		CancelInvoke(HintMethod);
+		UIManager.RemoveListener (PlayerInfoEvent, onUIUpdateHandler);
 		SocketManager.RemoveListener (CmdServer.Cmd_Online_Count_New, onServerHandler);
 	}
 
@@ -67,13 +84,13 @@
 		for (int i = 0; i < matchPlaces.Count; i++)
 		{
 			GamePlace place = matchPlaces[i];
-			int id = place.PlaceId;
-			if(onlineTable.ContainsKey(id.ToString()))
+			int count;
+			if(onlineTable.TryGetValue(place.PlaceId.ToString(), out count))
 			{
-				place.OnlineCount = onlineTable[id.ToString()];
+				place.OnlineCount = count;
+				// Writing the element back keeps the change if GamePlace is a value type.
+				matchPlaces[i] = place;
 			}
-			// Writing the element back keeps the change if GamePlace is a value type.
-			matchPlaces[i] = place;
 		}
 		SetContext();
 	}
@@ -86,16 +103,12 @@
 	public void SetContext ()
 	{
 		List<GamePlace> matchPlaces = app.XData.PlaceData.MatchPlaces;
-		int rcount = matchPlaces.Count;
-		int icount = Items.Length;
 		// Places beyond the number of items are not shown. Items beyond the number of places keep
 		// their old content.
-		for(int i = 0; i < rcount ; i++)
+		int count = Mathf.Min(matchPlaces.Count, Items.Length);
+		for(int i = 0; i < count; i++)
 		{
-			if(i < icount)
-			{
-				Items[i].SetContext(matchPlaces[i]);
-			}
+			Items[i].SetContext(matchPlaces[i]);
 		}
 		
 		LbChipsValue.text = Helper.getNumberStr(app.Player.Money, 6L);
@@ -123,13 +136,18 @@
 
 	/// <summary>
 	/// Needs at least three items, which slide in 0.1 seconds apart.
+	/// The order and spacing follow ItemSlideTargets.
 	/// </summary>
 	private IEnumerator onFlashItems()
 	{
-		TweenPosition.Begin(Items[0].gameObject,0.3f,new Vector3(-405,0,0));
-		yield return new WaitForSeconds(0.1f);
-		TweenPosition.Begin(Items[1].gameObject,0.3f,new Vector3(-35,0,0));
-		yield return new WaitForSeconds(0.1f);
-		TweenPosition.Begin(Items[2].gameObject,0.3f,new Vector3(347,0,0));
+		WaitForSeconds delay = new WaitForSeconds(ItemSlideDelay);
+		for(int i = 0; i < ItemSlideTargets.Length; i++)
+		{
+			if(i > 0)
+			{
+				yield return delay;
+			}
+			TweenPosition.Begin(Items[i].gameObject, ItemSlideDuration, ItemSlideTargets[i]);
+		}
 	}
 }
